Whoever sets up a wheel in the Inspector sees bare field names: nothing explains how weights turn into odds, what happens to unused or missed daily spins, or that wheels sharing a save id share progress. Explain each setting where it is edited.

The three public settings, WheelItems, DailySpins and SaveId, sit under a single "Wheel" header with no further help. DailySpins has an XML summary, but Unity's Inspector does not show XML comments, so that sentence reaches only people who read the code. SaveId has no explanation at all, and its default of "DailySpin" is easy to leave untouched on a second wheel. The summary of GetGenerateItem says that items are weighted and that an empty wheel gives -1, yet it is silent on weights that are zero or negative.

Tooltip attributes fit best, because they sit on the same fields, come from UnityEngine, which is already imported, and appear exactly where the values are typed. A custom editor would be a lot of machinery for three sentences. Extra headers are tempting, but DailySpin derives from this class, and any fields it has would probably be drawn under the last header here, so I keep the one "Wheel" header. Names, types, defaults and order of the fields stay, so scenes and prefabs keep their values.

The wording has to match the behaviour, so each sentence needs checking against the draw, the daily grant and the save keys. For two items weighted 3 and 1, the Inspector offers no explanation today; with the tooltip, the reader can work out odds of three in four and one in four. For two items both left at 0, the present summary gives no answer, while the new text says they are equally likely. I put the same weight rule in the GetGenerateItem summary so that the code reader and the wheel's designer are told the same thing.

SaveId deserves the strongest warning: two wheels both left on "DailySpin" share one saved state, and renaming the id after release leaves players' saved spins behind. Nothing changes at run time, so there is no new behaviour to test. What is worth pinning down is the weight rule now promised in words: a negative weight counts as zero, and a wheel with no positive weight still picks among all its items. The tooltips themselves only need a look by hovering over each field.

@@ -11,11 +11,21 @@
     public abstract class SpinTheWheelBase : MonoBehaviour
     {
         [Header("Wheel")]
+        [Tooltip("The rewards on the wheel. An item's chance is its Weight divided by the sum of all weights. " +
+                 "A negative Weight counts as zero; if no Weight is above zero, all items are equally likely.")]
         public SpinTheWheelItem[] WheelItems = new SpinTheWheelItem[0];
         /// <summary>
         /// Spins granted on each new day.
         /// </summary>
+        [Tooltip("Spins granted on each new day, by the device's clock. " +
+                 "Unused spins are kept; a day without a visit to the wheel grants nothing.")]
         public int DailySpins = 1;
+        /// <summary>
+        /// Prefix of the PlayerPrefs keys this wheel is saved under.
+        /// </summary>
+        [Tooltip("Name this wheel's progress is saved under. " +
+                 "Give every wheel its own: wheels with the same id share their saved spins. " +
+                 "Changing it after release leaves the players' saved spins behind.")]
         public string SaveId = "DailySpin";
 
         private int spinCount;
@@ -50,6 +60,8 @@
 
         /// <summary>
         /// A random item index, each item weighted by its Weight; -1 when the wheel is empty.
+        /// A negative Weight counts as zero; if no Weight is above zero, all items are
+        /// equally likely.
         /// </summary>
         public int GetGenerateItem()
         {
